A link between an asset, a system and a data source cannot be created complete in one step. No constructor accepts the asset's context point id or sub type, so callers must remember to set them afterwards, and a forgotten one reads as a plain 0. The two long constructors also repeat the same run of assignments, so they can drift apart.

Make it possible to supply every value, asset identity included, when the object is created: asset values first, then system, then data source. Every existing way of creating the object must keep working and give exactly the same values.

The class exists to tie an asset, a system and a data source together, yet the asset is the one side that cannot be fully given at construction. The comment above AssetCpId says so outright: no constructor sets AssetCpId or AssetSubTypeId, and only their setters give them a value. The system-level constructor takes no asset argument at all, and the data-source one takes only assetTypeId.

The consequence is a two-stage build. Code that knows the asset, the system and the data source together has to call the system-level constructor and then assign three more properties. If one of those assignments is missed, nothing complains: the property is a plain number and stays 0. The header comment already warns that a zero can simply mean the constructor skipped the field, so a forgotten assignment looks just like a deliberate omission.

There is a second, related awkwardness. The two long constructors each carry their own copy of the same eleven assignments, from DataSourceCpId through CorporateAccountCpId. A further constructor written in the same manner would make a third copy. With that many similar names, one missing or crossed line is easy to overlook, so I want the assignments to live in one place instead of adding another list beside the existing ones.

I therefore add one constructor that takes all seventeen values and assigns all seventeen properties, and let both long constructors delegate to it. The parameters start with the three asset values, go on to the three system values, and then follow the order the system-level constructor already uses for the rest. A person who knows the system-level form only has to put the asset in front of it.

The system-level constructor passes 0, 0, 0 for the asset and forwards its own fourteen arguments. The data-source constructor needs more care, because its asset type comes last in its own parameter list but belongs second in the full one. It passes 0, assetTypeId, 0 for the asset and then three zeros for the system. These zeros are the values the untouched properties hold today, so the outcome for existing callers does not move.

Take a data-source call with dataSourceCpId 42, tag "T1", siteCpId 5 and assetTypeId 7. Under the present lines DataSourceCpId is 42, Tag is "T1", SiteCpId is 5 and AssetTypeId is 7, while AssetCpId, AssetSubTypeId and the three system properties are never assigned and read 0. Under the new lines the same call reaches the full constructor with 0, 7, 0 for the asset and 0, 0, 0 for the system, and every property reads as before.

Now take a link for asset 900 with type 7 and sub type 2, on system 500. Today the system-level constructor yields SystemCpId 500 and an asset of 0, 0, 0, and three separate assignments must follow. With the full form the caller passes 900, 7, 2, 500 and onwards, and AssetCpId is 900, AssetTypeId 7 and AssetSubTypeId 2 as soon as the object exists. There is no moment at which it is half filled.

I consider adding the two missing asset parameters to the data-source constructor instead. That changes a signature callers probably use, and it still leaves nobody able to give the asset and the system together. Making them optional parameters keeps the source compatible but not already compiled callers, and it hides the very gap I want closed. A short form for the asset alone is no better: an id plus two type numbers probably has the same parameter types as the form that assigns only the three system fields, and the two could not coexist.

The constructor that sets only the three system fields stays as it is. Routing it through the full form would mean spelling out fourteen zeros, nulls and empty dates to replace three clear assignments, which reads worse and gains nothing. It shares none of the repeated run that I am trying to remove.

Overload resolution is not a concern. No other constructor takes as many as seventeen arguments, and none of the new parameters is optional, so no existing call can begin to bind to the new form. The setters stay public, which means code that builds the object and fills it in later carries on unchanged. Serializers and mappers probably use the parameterless constructor, but that is worth checking wherever this type is materialised. Since I add no property, the set of public values on the object is the same as now.

Two comments become false and have to follow. The header speaks of three constructors that fill different subsets, so it should now say that one fills everything and the others fill less. Its warning about zeros and nulls still holds for those others and must remain. The note on AssetCpId should say that only the full constructor takes it and AssetSubTypeId, and that after any other constructor they stay 0 until set. The summaries of the two long constructors remain true, since what they leave at 0 does not change.

The real risk is a swapped argument. Many of these parameters are neighbouring long or int values, so the compiler would accept siteCpId and corporateAccountCpId the wrong way round. A test should therefore give every argument a distinct nonzero number, string or date and check all seventeen properties after the full constructor. It should do the same for the two delegating forms, also asserting that the fields they omit are 0, and in particular that assetTypeId lands in AssetTypeId and not in AssetCpId or AssetSubTypeId.

@@ -1,7 +1,8 @@
 /*
  * Links an asset, a system and a data source context point with a start and end time, target
- * measurement instance, measurement, tag, types, device, site and corporate account. Its three
- * constructors fill different subsets, and any property a constructor skips keeps its default: 0,
+ * measurement instance, measurement, tag, types, device, site and corporate account. The full
+ * constructor fills every property. The others fill different subsets, or nothing at all for the
+ * parameterless one, and any property a constructor skips keeps its default: 0,
  * null, or DateTime.MinValue for the dates. A reader must therefore know which constructor built
  * the object before trusting a zero or empty value.
  */
@@ -12,7 +13,8 @@
     public class SystemAssetDatasourceDetails
     {
         /// <summary>
-        /// No constructor sets AssetCpId or AssetSubTypeId; only their setters give them a value.
+        /// Only the full constructor takes AssetCpId and AssetSubTypeId. After any other
+        /// constructor they stay 0 until their setters give them a value.
         /// </summary>
         public long AssetCpId { get; set; }
 
@@ -56,7 +58,46 @@
         /// </summary>
         public SystemAssetDatasourceDetails(long systemCpId, int systemTypeId, int systemSubTypeId, long dataSourceCpId, DateTime startOn, DateTime endOn, long toMeasurementInstanceId,
             long measurementId, string tag, int dataSourceTypeId, int dataSourceSubTypeId, string deviceId, long siteCpId, long corporateAccountCpId)
+            : this(0, 0, 0, systemCpId, systemTypeId, systemSubTypeId,
+                dataSourceCpId, startOn, endOn, toMeasurementInstanceId, measurementId, tag,
+                dataSourceTypeId, dataSourceSubTypeId, deviceId, siteCpId, corporateAccountCpId)
         {
+        }
+
+        /// <summary>
+        /// This data-source form sets no system fields, which stay 0. Its last argument fills
+        /// AssetTypeId, while AssetCpId and AssetSubTypeId stay 0.
+        /// </summary>
+        public SystemAssetDatasourceDetails(long dataSourceCpId, DateTime startOn, DateTime endOn, long toMeasurementInstanceId,
+            long measurementId, string tag, int dataSourceTypeId, int dataSourceSubTypeId, string deviceId, long siteCpId, long corporateAccountCpId, int assetTypeId)
+            : this(0, assetTypeId, 0, 0, 0, 0,
+                dataSourceCpId, startOn, endOn, toMeasurementInstanceId, measurementId, tag,
+                dataSourceTypeId, dataSourceSubTypeId, deviceId, siteCpId, corporateAccountCpId)
+        {
+        }
+        /// <summary>
+        /// This system-only form sets just the three system fields. StartOn and EndOn stay
+        /// DateTime.MinValue, and Tag and DeviceId stay null.
+        /// </summary>
+        public SystemAssetDatasourceDetails(long systemCpId, int systemTypeId, int systemSubTypeId)
+        {
+            SystemCpId = systemCpId;
+            SystemTypeId = systemTypeId;
+            SystemSubTypeId = systemSubTypeId;
+        }
+
+        /// <summary>
+        /// This full form sets every property: the asset first, then the system, then the data
+        /// source. The system-level and data-source forms pass through it with 0 for the asset
+        /// and system fields they do not take.
+        /// </summary>
+        public SystemAssetDatasourceDetails(long assetCpId, int assetTypeId, int assetSubTypeId, long systemCpId, int systemTypeId, int systemSubTypeId,
+            long dataSourceCpId, DateTime startOn, DateTime endOn, long toMeasurementInstanceId, long measurementId, string tag,
+            int dataSourceTypeId, int dataSourceSubTypeId, string deviceId, long siteCpId, long corporateAccountCpId)
+        {
+            AssetCpId = assetCpId;
+            AssetTypeId = assetTypeId;
+            AssetSubTypeId = assetSubTypeId;
             SystemCpId = systemCpId;
             SystemTypeId = systemTypeId;
             SystemSubTypeId = systemSubTypeId;
@@ -72,36 +113,5 @@
             SiteCpId = siteCpId;
             CorporateAccountCpId = corporateAccountCpId;
         }
-
-        /// <summary>
-        /// This data-source form sets no system fields, which stay 0. Its last argument fills
-        /// AssetTypeId, while AssetCpId and AssetSubTypeId stay 0.
-        /// </summary>
-        public SystemAssetDatasourceDetails(long dataSourceCpId, DateTime startOn, DateTime endOn, long toMeasurementInstanceId,
-            long measurementId, string tag, int dataSourceTypeId, int dataSourceSubTypeId, string deviceId, long siteCpId, long corporateAccountCpId, int assetTypeId)
-        {
-            DataSourceCpId = dataSourceCpId;
-            StartOn = startOn;
-            EndOn = endOn;
-            ToMeasurementInstanceId = toMeasurementInstanceId;
-            MeasurementId = measurementId;
-            Tag = tag;
-            DataSourceTypeId = dataSourceTypeId;
-            DataSourceSubTypeId = dataSourceSubTypeId;
-            DeviceId = deviceId;
-            SiteCpId = siteCpId;
-            CorporateAccountCpId = corporateAccountCpId;
-            AssetTypeId = assetTypeId;
-        }
-        /// <summary>
-        /// This system-only form sets just the three system fields. StartOn and EndOn stay
-        /// DateTime.MinValue, and Tag and DeviceId stay null.
-        /// </summary>
-        public SystemAssetDatasourceDetails(long systemCpId, int systemTypeId, int systemSubTypeId)
-        {
-            SystemCpId = systemCpId;
-            SystemTypeId = systemTypeId;
-            SystemSubTypeId = systemSubTypeId;
-        }
     }
 }
